The module has two routines that watch service registration for definition providers, one for notification actions and one for placeholders. They are line-for-line copies that differ only in the provider interface and the options class. Any fix to how providers are detected or handed to the options has to be made twice and can drift. Adding a third kind of discoverable provider would mean a third copy. I want one shared registration routine that both kinds use. Which types end up in which options, their order and the deduplication must stay exactly as they are today.

Today `PreConfigureServices` calls two private methods, `AutoAddActionsDefinitionProviders` and `AutoAddPlaceholderDefinitionProviders`. Each creates a local `List<Type>` and hooks `services.OnRegistered` with a callback that adds `context.ImplementationType` when a provider interface is assignable from it. Each then calls `services.Configure` for an options class, and that delegate pushes the recorded list into `options.DefinitionProviders` with `AddIfNotContains`. The only differences are the interface (`INotificationActionsDefinitionProvider` or `IPlaceholderDefinitionProvider`), the options class (`NotificationActionOptions` or `PlaceholderDefinitionOptions`) and the comments.

The cause of the awkwardness is plain duplication. The deferred hand-over is the subtle part. The list is filled while registration runs and read only when the options are built. That part now lives in two places, and the second copy's comment just points back at the first. If someone later tightens the type check in one copy, the other silently keeps the old behaviour.

I plan to replace both methods with one generic method, `AutoAddDefinitionProviders<TProvider, TOptions>`. `TProvider` is the provider interface used in the `IsAssignableFrom` check, and `TOptions` is the options class passed to `services.Configure<TOptions>`. The method cannot know which property of `TOptions` holds the provider types, so it takes a `Func<TOptions, ICollection<Type>>` selector, and the two call sites pass `options => options.DefinitionProviders`. `TOptions` needs `where TOptions : class` because `Configure<TOptions>` demands it. `ICollection<Type>` is the natural target. The existing `AddIfNotContains(definitionProviders)` call already treats `DefinitionProviders` as a collection of `Type`, so that property probably converts to `ICollection<Type>` for both options classes without any change on their side.

I considered keeping the two named methods as thin wrappers around the generic one. It adds nothing: both are private, and `PreConfigureServices` is their only caller. I also considered a shared interface on the two options classes exposing `DefinitionProviders`. That would reach into types defined elsewhere in the module. A selector keeps the change inside this class and lets a future provider kind map onto a property with any name.

The structure of the work is to turn the first method into the generic one in place and delete the second. The signature becomes generic with the selector parameter. The `typeof(INotificationActionsDefinitionProvider)` check becomes `typeof(TProvider)`. `Configure<NotificationActionOptions>` becomes `Configure<TOptions>`, and it calls `definitionProvidersSelector(options).AddIfNotContains(definitionProviders)`. The explanatory comments stay with the shared code and say "collection" rather than "list", since the selector returns an `ICollection<Type>`. The file header still describes the behaviour correctly and needs no change. `ConfigureServices` and the value provider registration are not touched.

Behaviour must not change, and it does not. Each call still creates its own `List<Type>`, its own `OnRegistered` callback and its own `Configure` delegate. The two kinds stay fully independent. The actions call still comes before the placeholders call, so callbacks and configure delegates are registered in the same order as before. Take a module that registers a class `OrderActions` implementing only `INotificationActionsDefinitionProvider`. Today the actions list records it, `NotificationActionOptions.DefinitionProviders` receives it, and the placeholders list stays empty. With the generic method, the call closed over `INotificationActionsDefinitionProvider` records it and the placeholder call ignores it, so the outcome is the same.

Edge cases follow from the per-call closures. A class implementing both interfaces is recorded by both callbacks and lands in both options, as it does now. A class registered twice, say as itself and through an interface, is recorded twice in one list. `AddIfNotContains` still adds it to `DefinitionProviders` only once. Say `OrderActions` is registered twice: the recorded list is `[OrderActions, OrderActions]` and `DefinitionProviders` ends up with a single `OrderActions`, before and after. A null `ImplementationType` from a factory registration goes through `IsAssignableFrom` exactly as before, because the check is unchanged apart from the type argument.

Nothing outside this class needs to change. The module type keeps its name and base class, so the `[DependsOn(typeof(NotificationModule))]` attributes on the example program and on the notification action tests still resolve and pull in the same configuration. Neither public override changes its signature.

A test should pin the unchanged contract rather than the new helper. One module registers a provider that implements only the actions interface, one that implements only the placeholder interface, and one that implements both. The test then resolves `IOptions<NotificationActionOptions>` and `IOptions<PlaceholderDefinitionOptions>` and checks that each holds exactly the expected types. A second case registers the same provider twice and asserts it appears once. These tests would have passed against the old code, so they show the refactoring kept both kinds' semantics intact.

@@ -18,8 +18,12 @@
 {
     public override void PreConfigureServices(ServiceConfigurationContext context)
     {
-        AutoAddActionsDefinitionProviders(context.Services);
-        AutoAddPlaceholderDefinitionProviders(context.Services);
+        AutoAddDefinitionProviders<INotificationActionsDefinitionProvider, NotificationActionOptions>(
+            context.Services,
+            options => options.DefinitionProviders);
+        AutoAddDefinitionProviders<IPlaceholderDefinitionProvider, PlaceholderDefinitionOptions>(
+            context.Services,
+            options => options.DefinitionProviders);
     }
 
     public override void ConfigureServices(ServiceConfigurationContext context)
@@ -32,7 +36,12 @@
         });
     }
 
-    private static void AutoAddActionsDefinitionProviders(IServiceCollection services)
+    // Records every registered implementation of TProvider and hands the recorded types to the
+    // collection that definitionProvidersSelector picks from TOptions.
+    private static void AutoAddDefinitionProviders<TProvider, TOptions>(
+        IServiceCollection services,
+        Func<TOptions, ICollection<Type>> definitionProvidersSelector)
+        where TOptions : class
     {
         var definitionProviders = new List<Type>();
 
@@ -40,37 +49,17 @@
         // registration. It is read only when the options are built, after registration is done.
         services.OnRegistered(context =>
         {
-            if (typeof(INotificationActionsDefinitionProvider).IsAssignableFrom(context.ImplementationType))
+            if (typeof(TProvider).IsAssignableFrom(context.ImplementationType))
             {
                 definitionProviders.Add(context.ImplementationType);
             }
         });
 
-        services.Configure<NotificationActionOptions>(options =>
+        services.Configure<TOptions>(options =>
         {
-            // AddIfNotContains skips types already in the list, so a type recorded twice is added
-            // once.
-            options.DefinitionProviders.AddIfNotContains(definitionProviders);
-        });
-    }
-
-    private static void AutoAddPlaceholderDefinitionProviders(IServiceCollection services)
-    {
-        var definitionProviders = new List<Type>();
-
-        services.OnRegistered(context =>
-        {
-            if (typeof(IPlaceholderDefinitionProvider).IsAssignableFrom(context.ImplementationType))
-            {
-                definitionProviders.Add(context.ImplementationType);
-            }
-        });
-
-        services.Configure<PlaceholderDefinitionOptions>(options =>
-        {
-            // Same deferred hand-over as for action definition providers, into the placeholder
-            // options.
-            options.DefinitionProviders.AddIfNotContains(definitionProviders);
+            // AddIfNotContains skips types already in the collection, so a type recorded twice is
+            // added once.
+            definitionProvidersSelector(options).AddIfNotContains(definitionProviders);
         });
     }
 }
